The GPS service keeps the state of a position request in three shared fields, and every call to GetPositionAsync overwrites them. Two requests that overlap therefore interfere. The older call's timeouts act on the newer call's listener and task, and they can fail it early, while the older task may never finish. StopGPS has a similar problem. It removes the location updates but leaves the timeouts running, so the network lookup can start again, and the caller's task only ends later with a timeout error.

Each request should run on its own and never touch another request's state. StopGPS should end every pending request right away: no further lookups, and every waiting task completes as cancelled so no caller keeps waiting.

Today GetPositionAsync stores the TaskCompletionSource, the GPSListener and the LocationManager in the fields _tcs, _locationListener and _locationManager. Both delayed callbacks read those fields when they run, not when they are posted. The first timeout checks `this._locationListener.HasResult`, calls `this._locationManager.RemoveUpdates` and asks the network provider. The second timeout repeats the check and calls `this._tcs.TrySetException` with SlowGPSException. Each of them acts on whatever call wrote the fields last, not on the call that posted it. The header comment even states this as a rule.

Here is a concrete case. Call A starts at t=0 and call B starts at t=3, before any fix arrives. At t=6 A's first timeout sees B's listener without a result. It removes B's GPS request and asks the network provider on B's listener. At t=9 B's own first timeout does the same again. At t=12 A's second timeout calls TrySetException on B's completion source, so B fails with SlowGPSException after only nine seconds. A's own TaskCompletionSource is no longer referenced by any field, so no timeout ever completes it, and only a GPS fix on A's still-registered listener can end the wait of whoever awaits A. The service is registered as a singleton, so every caller in the app shares one instance and this overlap is easy to hit.

StopGPS has its own gap. It calls RemoveUpdates on the current manager and listener, but the posted timeouts are still queued. Suppose StopGPS runs at t=2 after a call at t=0. At t=6 the first timeout still finds HasResult false, removes the updates a second time and then asks the network provider again. The request that was just stopped starts up again. At t=12 the task fails with SlowGPSException. A caller that meant to abandon the lookup either never hears anything back or gets a timeout error it did not cause.

The root cause is that the state of one request is not owned by that request. The cleanest fix inside this method is to keep the TaskCompletionSource, the listener and the manager in locals, so the closures capture them. A lambda then always acts on the call that created it, no matter how many calls follow. This needs no reshaping of the provider fallback: the GPS request, the 6000 ms fallback to the network provider, the second 6000 ms timeout on the same handler and the exception mapping all stay as they are. Only the references change from fields to locals.

For StopGPS the service still needs to find the calls that are in flight. A single "latest" field would bring back the same problem, because StopGPS would only reach the newest call. So I keep a list of pending entries. Each entry holds the call's completion source, manager, listener and the Handler its timeouts are posted on. A small private nested class carries those four values. The list is guarded by a lock, because StopGPS can arrive from the UI thread while the callbacks run on the looper thread of the requesting call.

Each entry has to leave the list when its task ends, whatever the outcome: a fix, a timeout, a permission or provider error, or a cancellation. Registering a ContinueWith on the task with ExecuteSynchronously covers all of these in one place. The alternative would be a removal call in every branch that completes the task, which is easy to forget in a future branch. The entry is added before the GPS request is made. So even the synchronous failure in the outer catch goes through the continuation and leaves the list clean.

StopGPS then takes a copy of the list under the lock and works on the copy. Working on the copy matters. Cancelling a task runs the continuation synchronously, which takes the lock again and removes the entry. Monitor is re-entrant, so that would not deadlock, but the live list would change while the loop is iterating over it. For each entry StopGPS calls RemoveUpdates, then `RemoveCallbacksAndMessages(null)` on the entry's handler so both timeouts are dropped, then TrySetCanceled. Every call has its own Handler instance, so this clears only that call's timeouts. With no calls pending the copy is empty and StopGPS returns quietly, as it does today when nothing was started.

Cancellation is the one behaviour callers will notice. A task that StopGPS ends now completes as cancelled, and awaiting it throws TaskCanceledException, where before it hung or failed with SlowGPSException. I prefer cancellation over a GPSServiceException or SlowGPSException. The caller asked for the stop, so reporting it as an error from the location service would be wrong. Completing the task with no coordinate is not possible, because the task carries a Coordinate. Cancellation is the standard signal for "stopped on request".

There are races to close. The handler is stored on the entry only after the first RequestSingleUpdate returns. StopGPS may run just before that point, so it cannot always remove the timeouts. Both timeouts therefore check `!tcs.Task.IsCompleted` as well as HasResult. A timeout that fires after the task was cancelled, or after it already failed with a network-provider error, does nothing. In particular it no longer asks the network provider for a call that is already over. HasResult stays in the conditions because the listener raises it before completing the task.

The listener needs a matching change. Its OnLocationChanged calls SetResult. A fix that the looper delivers after StopGPS has cancelled the task would then throw InvalidOperationException on the looper thread. That is an unhandled exception inside a Java callback, which probably takes the app down. Switching to TrySetResult makes such a late fix a no-op. The listener's doc comment gets a sentence saying so.

For the same reason the outer catch switches from SetException to TrySetException. The old comment justified plain SetException with "the task is still fresh". That no longer holds once StopGPS can cancel the task from another thread between its registration and the first request. I rewrite that comment, and I also rewrite the header comment and the field comment. Both describe the overwriting behaviour that is going away.

The _locationManager field stays. IsEnabled assigns it and reads it, and that property is outside this task. GetPositionAsync simply stops writing to it. The _tcs and _locationListener fields are private and no longer needed, so they give way to the lock object and the pending list. The list needs System.Collections.Generic, so I add that import. The nextLooper and nextHandler lines inside the first timeout are untouched, because the second timeout is still posted on `handler`, as its comment says.

With the new code, the two-call example becomes independent. A fails with SlowGPSException at about t=12 if neither provider delivers, and B fails at about t=15. A fix on one listener completes only that call's task. In the StopGPS example, the task completes as cancelled at t=2. The t=6 timeout never runs because its callback was removed, and even if it did run, the IsCompleted check would stop it before the network request.

A test should pin down four things. First, two overlapping calls complete separately, and one call's timeout never completes the other's task. Second, StopGPS with two pending calls cancels both tasks and leaves no network request behind. Third, StopGPS with nothing pending returns without throwing. Fourth, a location delivered to a listener whose task was already cancelled does not throw. A permission failure on the first request should still surface as GPSServiceException with the GPSServiceNoPermission text, and the entry should be gone from the pending list afterwards.

@@ -2,11 +2,12 @@
  * Gets one position as a task. It first asks the GPS provider for a single fix. If none arrives
  * within 6 seconds, it cancels that request and asks the network provider. If there is still no
  * fix 6 seconds later, the task fails with SlowGPSException. A nested listener completes the
- * shared TaskCompletionSource, and its HasResult flag is what the timeouts check. Each call
- * overwrites the three fields, so StopGPS and any pending timeouts act on the most recent call's
- * manager and listener.
+ * call's own TaskCompletionSource, and its HasResult flag is what the timeouts check. Each call
+ * keeps its own manager, listener and timeouts, so overlapping calls do not disturb each other.
+ * StopGPS stops every call that is still pending and ends its task as cancelled.
  */
 using System;
+using System.Collections.Generic;
 using CoreClient.Models;
 using CoreClient.Resources;
 using CoreClient.Interfaces;
@@ -21,12 +22,13 @@
     public class GPSService : Java.Lang.Object, IGPSService
     {
         /// <summary>
-        /// These fields hold state for the latest request only and are replaced by each
-        /// GetPositionAsync call.
+        /// Every call whose task has not ended yet. Each GetPositionAsync call adds its own
+        /// entry and the entry is taken out again when its task ends. The manager field is only
+        /// used by IsEnabled.
         /// </summary>
-        private TaskCompletionSource<Coordinate> _tcs = null;
+        private readonly object _sync = new object();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         private LocationManager _locationManager = null;
-        private GPSListener _locationListener = null;
 
         public GPSService()
         {
@@ -37,27 +39,51 @@
 
         public Task<Coordinate> GetPositionAsync()
         {
-            this._tcs = new TaskCompletionSource<Coordinate>();
-            this._locationListener = new GPSListener(_tcs);
-
-            this._locationManager = (LocationManager) Application.Context.GetSystemService(Context.LocationService);
+            // Everything a call needs lives in locals and in its own pending entry, so the
+            // timeouts of one call never look at the listener or task of another.
+            var tcs = new TaskCompletionSource<Coordinate>();
+            var locationListener = new GPSListener(tcs);
+
+            var locationManager = (LocationManager) Application.Context.GetSystemService(Context.LocationService);
+
+            var request = new PendingRequest
+                {
+                    Source = tcs,
+                    Manager = locationManager,
+                    Listener = locationListener
+                };
+
+            lock (this._sync)
+            {
+                this._pendingRequests.Add(request);
+            }
+
+            // The entry is dropped as soon as its task ends, whatever the outcome.
+            tcs.Task.ContinueWith(t =>
+                {
+                    lock (this._sync)
+                    {
+                        this._pendingRequests.Remove(request);
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
 
             try
             {
                 // The listener callback and both timeouts are tied to the calling thread's looper.
                 Looper looper = Looper.MyLooper();
-                this._locationManager.RequestSingleUpdate(LocationManager.GpsProvider, this._locationListener, looper);
+                locationManager.RequestSingleUpdate(LocationManager.GpsProvider, locationListener, looper);
 
                 var handler = new Handler(looper);
+                request.Handler = handler;
                 // The first timeout fires after 6000 ms. Nothing happens if the GPS fix already
-                // arrived.
+                // arrived or StopGPS already ended the task.
                 handler.PostDelayed(() =>
                     {
-                        if (!this._locationListener.HasResult)
+                        if (!locationListener.HasResult && !tcs.Task.IsCompleted)
                         {
                             // The GPS request is removed before the network request, so only the
-                            // network request can still reach the shared listener.
-                            this._locationManager.RemoveUpdates(this._locationListener);
+                            // network request can still reach this call's listener.
+                            locationManager.RemoveUpdates(locationListener);
 
                             try
                             {
@@ -69,28 +95,28 @@
                                 handler.PostDelayed(() =>
                                     {
 											// Second period = 6 sec
-                                        if (!this._locationListener.HasResult)
+                                        if (!locationListener.HasResult && !tcs.Task.IsCompleted)
                                         {
-                                            this._locationManager.RemoveUpdates(this._locationListener);
+                                            locationManager.RemoveUpdates(locationListener);
 
                                             // TrySetException is used because the listener may
                                             // already have completed the task.
-                                            this._tcs.TrySetException(new SlowGPSException(Strings.GPSLocalisationLongtime));
+                                            tcs.TrySetException(new SlowGPSException(Strings.GPSLocalisationLongtime));
                                         }
                                     }, 6000);
 											
                                 // A null looper delivers callbacks on the calling thread. Here
                                 // that is the handler's looper thread, the same one the timeouts
                                 // run on.
-                                this._locationManager.RequestSingleUpdate(LocationManager.NetworkProvider, this._locationListener, null);
+                                locationManager.RequestSingleUpdate(LocationManager.NetworkProvider, locationListener, null);
                             }
                             catch (Java.Lang.SecurityException)
                             {
-                                this._tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoPermission));
+                                tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoPermission));
                             }
                             catch (Java.Lang.IllegalArgumentException)
                             {
-                                this._tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoProvider));
+                                tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoProvider));
                             }
                         }
 
@@ -100,28 +126,41 @@
             }
             catch (Java.Lang.SecurityException)
             {
-                // Plain SetException is used here because the exception comes from the first
-                // request, before any timeout was posted, so the task is still fresh.
-                this._tcs.SetException(new GPSServiceException(Strings.GPSServiceNoPermission));
+                // TrySetException is used because StopGPS, called from another thread, may
+                // already have cancelled the task between its registration and this point.
+                tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoPermission));
             }
             catch (Java.Lang.IllegalArgumentException)
             {
-                this._tcs.SetException(new GPSServiceException(Strings.GPSServiceNoProvider));
+                tcs.TrySetException(new GPSServiceException(Strings.GPSServiceNoProvider));
             };
 
-            return this._tcs.Task;
+            return tcs.Task;
         }
 
         public void StopGPS()
         {
-            // This returns quietly unless a manager and a listener both exist. The listener is
-            // only created by GetPositionAsync.
-            if (this._locationListener == null || this._locationManager == null)
-            {
-                return;
-            }
-
-            this._locationManager.RemoveUpdates(this._locationListener);
+            // Every call that is still pending is stopped: its location updates and its
+            // timeouts are removed and its task ends as cancelled, so no caller keeps waiting.
+            // With nothing pending this returns quietly.
+            List<PendingRequest> requests;
+
+            lock (this._sync)
+            {
+                requests = new List<PendingRequest>(this._pendingRequests);
+            }
+
+            foreach (var request in requests)
+            {
+                request.Manager.RemoveUpdates(request.Listener);
+
+                if (request.Handler != null)
+                {
+                    request.Handler.RemoveCallbacksAndMessages(null);
+                }
+
+                request.Source.TrySetCanceled();
+            }
         }
 			
         public bool IsEnabled
@@ -146,8 +185,21 @@
         #endregion
 
         /// <summary>
+        /// What StopGPS needs to end one call: its task, its manager and listener, and the
+        /// handler its timeouts are posted on.
+        /// </summary>
+        private class PendingRequest
+        {
+            internal TaskCompletionSource<Coordinate> Source { get; set; }
+            internal LocationManager Manager { get; set; }
+            internal GPSListener Listener { get; set; }
+            internal Handler Handler { get; set; }
+        }
+
+        /// <summary>
         /// The first fix is turned into a Coordinate that completes the task it was given, and
-        /// HasResult is raised first so the timeouts stand down.
+        /// HasResult is raised first so the timeouts stand down. A fix that arrives after
+        /// StopGPS has cancelled the task is ignored.
         /// </summary>
         internal class GPSListener : Java.Lang.Object, ILocationListener
         {
@@ -170,7 +222,7 @@
             {
                 this.HasResult = true;
 
-                this._tcs.SetResult(new Coordinate
+                this._tcs.TrySetResult(new Coordinate
                     {
                         Latitude = location.Latitude,
                         Longitude = location.Longitude
